The options window stores whatever is typed into a profile. Only a blank name is refused. A mistyped IP address, an impossible subnet mask, a gateway outside the subnet, a bad DNS server, a proxy turned on without an address or port, or a second profile with an existing name is all saved to the profile file. The fault only shows when the profile is applied or picked from the tray menu. Add and Save should check the fields that the profile will actually use. They should point at the first bad field and store nothing until it is fixed. Address fields should be stored without surrounding spaces.

Today `ReadFields` is the single gate between the form and a profile. Both `addButton_Click` and `saveButton_Click` go through it. Its only check is `string.IsNullOrWhiteSpace(nameTextBox.Text)`, which shows "Podaj nazwę profilu." and returns false. Otherwise it copies every text box straight into the configuration, and the caller then writes the file through `SaveProfiles`. Nothing looks at the address fields. Each is a plain `TextBox`, so the user can type anything and it is persisted.

Take a static profile with DHCP off, IP address "10.0.0.300", mask "255.255.255.0" and DNS 1 "10.0.0.1". The present code stores "10.0.0.300" as is. The same goes for a mask of "255.0.255.0", which no adapter accepts, and for a gateway of "10.0.1.1" next to an IP of "10.0.0.5" with mask "255.255.255.0". That gateway is a valid address but is not reachable from that subnet. Each of these surfaces only later, when the profile is applied, far from the field that caused it.

Names have the same gap. The doc comment on `ReadFields` says the name is the profile's key in the tray menu. Yet Add happily creates a second profile called the same as an existing one, and Save can rename a profile onto another's name. After that the two menu entries cannot be told apart.

I keep `ReadFields` as the one entry point and put all the checking in front of the copying. That way "config is then left as it was" stays true for every refusal, not just the blank name. It also means the add and save paths need no change at all. The checks depend on the check boxes. IP, mask and gateway matter only when `dhcpCheckBox` is off. The DNS servers matter only when `autoDnsCheckBox` is off. The proxy address and port matter only when `proxyCheckBox` is on. A DHCP profile with stale text in the IP box is still saved as today, and that text is simply not looked at.

I considered `Validating` handlers on each control, which is what WinForms suggests for field checks. They fire on every focus change and can trap the user in a field. They also cannot judge a gateway without the mask, or skip the IP box when DHCP is ticked, without reaching into other controls anyway. Checking once, when Add or Save is pressed, matches how the form already works.

I also considered `System.Net.IPAddress.TryParse`. It accepts shorthand such as "10.1", meaning 10.0.0.1, as well as IPv6 literals. The stored text is probably handed on as text when the profile is applied, so accepting shorthand would let exactly the surprising values through. A small parser is stricter. It requires four dot-separated parts, each at most three digits, parsed as a `byte` with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and values above 255. It packs the parts into a `uint`, so the mask and gateway tests become simple bit operations. That needs `System.Globalization` among the usings.

For the mask I require a run of ones followed only by zeros. With `hostBits = ~mask`, a valid mask makes `hostBits & (hostBits + 1)` zero. For 255.255.255.0 the host bits are 0xFF and 0xFF & 0x100 is 0, so it passes. For 255.0.255.0 the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so it is refused. A mask of all zeros is refused explicitly. 255.255.255.255 passes as a single-host mask. The IP address itself must parse and must not be 0.0.0.0. The gateway may stay empty, but when filled it must parse, must not be zero, and must give the same value as the IP when both are ANDed with the mask. With IP 10.0.0.5, mask 255.255.255.0 and gateway 10.0.1.1, the network parts are 10.0.0.0 and 10.0.1.0, so it is refused with a message that says so.

DNS 1 is required when DNS is manual. DNS 2 stays optional but must be a proper address if present. For the proxy I require a non-empty address without spaces or tabs and a port above zero. The port control has no minimum set, so 0 is reachable today and would be stored silently. I deliberately do not reject a colon in the proxy address. I do not know how the address is combined with the port when the profile is applied, and refusing it might break an address form that works now.

For the name I compare the trimmed text case-insensitively against every other profile in `NetworkAdapterConfigsManager.Configs`. I skip the one being edited with `ReferenceEquals`. Then saving a profile under its own name passes, while Add, whose new configuration is not yet in the list, is checked against all of them. A loaded profile with a null name is treated as empty rather than throwing. If the file already holds two profiles with the same name, saving either is refused until one is renamed. That is the intended outcome.

Feedback must say which field is wrong. The blank-name case already uses a warning `MessageBox` with the form's title. I reuse it unchanged, including its text, and do the same for every other refusal with a field-specific Polish message, then focus the field. On top of that, an `ErrorProvider` marks the field, so the problem stays visible after the message box closes. The form never created its `components` container, although `Dispose` already handles one. I create it at the top of `InitializeComponent` and attach the provider to it, with the usual `BeginInit`/`EndInit` pairing and `NeverBlink`.

The fields sit at x=320 with width 168 in a 500-wide client area. The default right-hand icon position would fall mostly outside the form. So `AddField` aligns each field's icon to the middle left, into the gap between the label column at 184 and the field column. The marks are cleared at the start of every `ReadFields` call and whenever another profile is selected, so stale marks from a refused edit do not linger over a different profile. Deleting reselects nothing, which also fires the selection handler and so clears them too.

The one stored difference on success is trimming. The five address fields and the proxy address are now stored without leading or trailing whitespace, matching how they were checked. The name keeps being stored exactly as typed, since it is the tray key and I do not want to alter existing names. All other copies, including the port cast, stay as they are.

Nothing outside the form changes. `MainForm` still constructs it with the parameterless constructor. The test that finds the open `SettingsForm` still gets one instance.

A test should pin down several behaviours. With DHCP off, "10.0.0.300" is refused and the profile list is unchanged. 255.0.255.0 and 0.0.0.0 are refused as masks while 255.255.255.255 is accepted. A gateway outside the subnet is refused but an empty one is accepted. With DHCP on, garbage in the IP box does not block saving. A second profile with an existing name, differing only in case, cannot be added, while re-saving a profile under its own name works. A proxy with port 0 is refused when enabled and ignored when disabled. It should also check that a refused Save leaves every property of the selected configuration untouched.

@@ -1,6 +1,7 @@
 using Nexus.IPConfiguration.Configurator.NetworkAdapterConfigs;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Configurator
@@ -29,6 +30,7 @@
         private Button addButton;
         private Button saveButton;
         private Button deleteButton;
+        private ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +43,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.profilesListBox = new System.Windows.Forms.ListBox();
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.dhcpCheckBox = new System.Windows.Forms.CheckBox();
@@ -57,7 +61,13 @@
             this.addButton = new System.Windows.Forms.Button();
             this.saveButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // profilesListBox
             // 
@@ -110,6 +120,7 @@
             this.Name = "SettingsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Opcje";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -122,6 +133,7 @@
             control.Location = new Point(320, top);
             control.Size = new Size(168, 20);
             control.Name = name;
+            this.errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
             this.Controls.Add(control);
         }
 
@@ -141,31 +153,133 @@
         }
 
         /// <summary>
-        /// Copies the fields into config. A blank name is refused with a message, since the name is
-        /// the profile's key in the tray menu; config is then left as it was.
+        /// Checks the fields and, only if they all pass, copies them into config. A blank name or a
+        /// name another profile already has is refused, since the name is the profile's key in the tray
+        /// menu. Addresses are checked only where the profile uses them: IP address, mask and gateway
+        /// when DHCP is off, the DNS servers when DNS is not obtained automatically, and the proxy
+        /// address and port when the proxy is on. The first bad field is marked, focused and named in
+        /// a message; config is then left as it was. Addresses are stored without surrounding spaces.
         /// </summary>
         private bool ReadFields(NetworkAdapterConfiguration config)
         {
-            if (string.IsNullOrWhiteSpace(nameTextBox.Text))
-            {
-                MessageBox.Show("Podaj nazwę profilu.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            errorProvider.Clear();
+            if (!ValidateFields(config))
                 return false;
-            }
             config.Name = nameTextBox.Text;
             config.IsDHCPEnabled = dhcpCheckBox.Checked;
-            config.IPAddress = ipAddressTextBox.Text;
-            config.SubnetMask = subnetMaskTextBox.Text;
-            config.DefaultGateway = defaultGatewayTextBox.Text;
+            config.IPAddress = ipAddressTextBox.Text.Trim();
+            config.SubnetMask = subnetMaskTextBox.Text.Trim();
+            config.DefaultGateway = defaultGatewayTextBox.Text.Trim();
             config.ObtainDNSAutomatically = autoDnsCheckBox.Checked;
-            config.DNS1 = dns1TextBox.Text;
-            config.DNS2 = dns2TextBox.Text;
+            config.DNS1 = dns1TextBox.Text.Trim();
+            config.DNS2 = dns2TextBox.Text.Trim();
             config.UseProxy = proxyCheckBox.Checked;
-            config.ProxyAddress = proxyAddressTextBox.Text;
+            config.ProxyAddress = proxyAddressTextBox.Text.Trim();
             config.ProxyPort = (int)proxyPortNumericUpDown.Value;
             config.ProxyOverride = proxyOverrideTextBox.Text;
             return true;
         }
 
+        private bool ValidateFields(NetworkAdapterConfiguration config)
+        {
+            if (string.IsNullOrWhiteSpace(nameTextBox.Text))
+                return ShowFieldError(nameTextBox, "Podaj nazwę profilu.");
+            if (IsNameTaken(nameTextBox.Text, config))
+                return ShowFieldError(nameTextBox, "Profil o tej nazwie już istnieje.");
+
+            if (!dhcpCheckBox.Checked)
+            {
+                uint ip, mask, gateway;
+                if (!TryParseIPv4(ipAddressTextBox.Text, out ip) || ip == 0)
+                    return ShowFieldError(ipAddressTextBox, "Podaj poprawny adres IP.");
+                if (!TryParseIPv4(subnetMaskTextBox.Text, out mask) || !IsValidSubnetMask(mask))
+                    return ShowFieldError(subnetMaskTextBox, "Podaj poprawną maskę podsieci.");
+                if (!string.IsNullOrWhiteSpace(defaultGatewayTextBox.Text))
+                {
+                    if (!TryParseIPv4(defaultGatewayTextBox.Text, out gateway) || gateway == 0)
+                        return ShowFieldError(defaultGatewayTextBox, "Podaj poprawny adres bramy domyślnej.");
+                    if ((gateway & mask) != (ip & mask))
+                        return ShowFieldError(defaultGatewayTextBox, "Brama domyślna musi leżeć w tej samej podsieci co adres IP.");
+                }
+            }
+
+            if (!autoDnsCheckBox.Checked)
+            {
+                uint dns;
+                if (!TryParseIPv4(dns1TextBox.Text, out dns) || dns == 0)
+                    return ShowFieldError(dns1TextBox, "Podaj poprawny adres serwera DNS.");
+                if (!string.IsNullOrWhiteSpace(dns2TextBox.Text) && (!TryParseIPv4(dns2TextBox.Text, out dns) || dns == 0))
+                    return ShowFieldError(dns2TextBox, "Podaj poprawny adres zapasowego serwera DNS.");
+            }
+
+            if (proxyCheckBox.Checked)
+            {
+                string proxyAddress = proxyAddressTextBox.Text.Trim();
+                if (proxyAddress.Length == 0 || proxyAddress.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                    return ShowFieldError(proxyAddressTextBox, "Podaj poprawny adres serwera proxy.");
+                if (proxyPortNumericUpDown.Value == 0)
+                    return ShowFieldError(proxyPortNumericUpDown, "Podaj port serwera proxy.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks control with message, tells the user and moves the focus there. Always returns false,
+        /// so that ValidateFields can return its result directly.
+        /// </summary>
+        private bool ShowFieldError(Control control, string message)
+        {
+            errorProvider.SetError(control, message);
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True when a profile other than config already has this name, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private static bool IsNameTaken(string name, NetworkAdapterConfiguration config)
+        {
+            foreach (NetworkAdapterConfiguration other in NetworkAdapterConfigsManager.Configs)
+            {
+                if (!object.ReferenceEquals(other, config)
+                    && string.Equals((other.Name ?? string.Empty).Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a dotted IPv4 address of exactly four decimal parts, each 0 to 255, into a number
+        /// with the first part in the highest byte. Shorthand forms are refused.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A mask must be a run of ones followed only by zeros, and not all zeros.
+        /// </summary>
+        private static bool IsValidSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
         /// <summary>
         /// Writes the profile file, and says so when that fails: the change then lasts only until
         /// the program ends.
@@ -178,6 +292,7 @@
 
         private void profilesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            errorProvider.Clear();
             NetworkAdapterConfiguration config = profilesListBox.SelectedItem as NetworkAdapterConfiguration;
             if (config == null)
                 return;
